A counter name set by the game can be silently lost. If Countername is set while the counter name requested from the page is still on its way, the answer arrives afterwards and replaces the newer value with the older one. The page has been told one name and the property then returns another, so anything that reads Countername works with a stale value.

A name set after the request should stay in place, whatever the late answer says. When nothing was set in the meantime, the answer should be taken as it is today.

The counter name reaches the countername field by two routes. The Countername setter stores the value and sends it to the page through gapiSetCountername. GetCounternameFromJS sends gapiGetCountername with a handler, and when the page answers, that handler writes data["response"] into the same field. The header comment calls this request asynchronous, so there is a window between asking and being answered in which the game is free to use the setter.

The fault is in what the handler does at the end of that window. It assigns the response unconditionally, with no regard for whether the field has changed since the question was asked. The response describes the page at the moment it handled the question, which is probably before it received a name set later. The last writer wins, and here the last writer can be the one holding the older information.

Take a page that holds "menu" when Init runs, and a game that sets Countername to "level2" before the answer comes back. With the present code the field becomes "level2", the page is sent "level2", and then the reply "menu" is written over the field. The property now returns "menu" although the game last asked for "level2" and the page was told so. Nothing puts this right until somebody sets the name again or another reply arrives. With the new code the reply is recognised as older than the set value and dropped, so the property keeps returning "level2".

The simplest repair would be to accept the reply only while the field is still empty, since the field starts as string.Empty. I don't want that, because empty is also a value the game can set. If it clears the name during the wait, the reply "menu" would bring the old name back. It would also mean that a second Init could never refresh a name that is already filled in, which works today. A boolean recording that the property was ever set has that same second flaw: once true, it would reject every later reply, including replies to questions asked after the set.

What matters is the order of the question and the set, so I count sets. The setter increments counternameChanges, and GetCounternameFromJS copies the count into a local before it sends the request. The handler's delegate captures that local, so each request carries its own number. When the reply comes, it is stored only if the count still matches. Suppose Init runs, the game sets "level2", and Init runs again: the first request carries 0 and the second carries 1, with the count at 1. The first reply is dropped and the second is accepted, as it should be.

The increment comes before the gapiSetCountername call, next to the assignment, so the field and its count move together even if the bridge were to answer something immediately. Setting the same name again also counts as a set, which is harmless: the page is still sent the value, and the field already holds it. I still read data["response"] before comparing, so a malformed reply fails the same way it does now instead of passing unnoticed when it happens to be late. I assume replies are delivered on the main thread, as is probably the case for calls coming from the page, so a plain int needs no locking.

Callers have nothing to adapt. The program starts this through iStats.Init(), whose signature stays the same, and the property keeps its type and still pushes each new value at once. The one difference a caller can notice is the intended one: a name set during the wait survives. The comments on Init, on the property and in the header should say so, because a reader would otherwise expect the reply to win.

A test should hold back the reply and pin down four cases: no set before the reply, which yields "menu"; a set to "level2" before it, which stays "level2"; a set to an empty string before it, which stays empty; and a second Init after a set, whose own reply is accepted. It should also check that a dropped reply causes no extra gapiSetCountername call, since the handler writes the field and not the property.

@@ -3,7 +3,8 @@
  * must run first. It injects the IStats script, caches the application name, game name and
  * version, and asks JavaScript for the current counter name asynchronously. ActionEvent adds the
  * cached names to each event's extra parameters before forwarding it. Setting Countername pushes
- * the new value to JavaScript at once.
+ * the new value to JavaScript at once, and that value stands: the reply to a request made before
+ * it was set is out of date and is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,30 @@
 		/// Stays empty until the JavaScript reply arrives or the property is set.
 		/// </summary>
 		private string countername = string.Empty;
+		/// <summary>
+		/// How many times the property was set. A request remembers this number, so that its
+		/// reply can be recognised as older than a value set in the meantime.
+		/// </summary>
+		private int counternameChanges = 0;
 
+		/// <summary>
+		/// A value set here is not replaced by the reply to a request that was already under way.
+		/// </summary>
 		public string Countername {
 			get { return countername; }
 			set {
 				countername = value;
+				// Requests still waiting for their reply are out of date from here on.
+				counternameChanges++;
 				Dictionary<string, object> dict = new Dictionary<string, object> { { "countername", countername} };
 				EvreNex.jsInterface.MakeJSCall("gapiSetCountername", dict);
 			}
 		}
 		
+		/// <summary>
+		/// The counter name arrives some time after this call returns. Countername may be set
+		/// before that, and the value set then is kept.
+		/// </summary>
 		public void Init()
 		{	
 			EvreNex.jsInterface.InjectJS("IStats");
@@ -53,13 +68,30 @@
 		
 		private void GetCounternameFromJS()
 		{
-			// Runs when JavaScript answers and writes the field directly, bypassing the property,
-			// so nothing is sent back.
+			// Taken before the call, so that each request carries its own number.
+			int changesAtRequest = counternameChanges;
+			
+			// Runs when JavaScript answers.
 			GAPIJSCompleteHandler getCountername = delegate(Dictionary<string, object> data) 
 			{
-				countername = data["response"].ToString();
+				StoreCounternameReply(data["response"].ToString(), changesAtRequest);
 			};
 			EvreNex.jsInterface.MakeJSCall("gapiGetCountername", getCountername);
+		}
+		
+		/// <summary>
+		/// Takes over the name JavaScript answered with, unless the property was set after the
+		/// request was made.
+		/// </summary>
+		private void StoreCounternameReply(string reply, int changesAtRequest)
+		{
+			if (changesAtRequest != counternameChanges)
+			{
+				return;
+			}
+			
+			// Writes the field directly, bypassing the property, so nothing is sent back.
+			countername = reply;
 		}
 		
 		/// <summary>
